Tests that need the signed-out state (no stored token, client secret still present) have no shared way to get there. Each test has to know the token file name and both credential folders and delete the files itself. The base class should offer the reverse of placing the token.

Right now the base class gives tests one half of the sign-in lifecycle. PlaceToken copies the stored token into every folder in CredentialFolders, which is what a finished sign-in leaves behind. The other half, taking the token away again, exists only inside Dispose, as a loop that deletes the token file from each folder. The GoogleTests suite already calls PlaceToken in the middle of a test. That strongly suggests some tests take the token away first, so they probably repeat the same delete loop on their own. That is fragile: if a third credential folder is ever added to CredentialFolders, a hand-written delete in a test could easily miss it.

I want a protected static RemoveToken next to PlaceToken that deletes TokenFileName from every folder in CredentialFolders. Dispose should call it instead of keeping its own loop, so cleanup and tests share one definition of "signed out". I am not touching client_secret.json. Signing out in the app keeps the client secret, and Dispose still deletes the secret separately. I considered one helper that took a flag and both placed and removed the token. Two methods that mirror each other read more clearly at the call site, for example RemoveToken(); …; PlaceToken();. I am also adding a summary to PlaceToken so the two methods are documented as a pair.

Edge cases. File.Delete does not throw when the file is already gone, and the constructor's PlaceToken has created every folder. So calling RemoveToken twice is harmless, and so is letting Dispose run after a test that ended signed out. Take a test that calls RemoveToken and never restores the token. Today Dispose deletes two absent files without complaint. With RemoveToken it does exactly the same, because the loop body is unchanged.

Existing callers keep working. PlaceToken's signature does not change, and ListingAsync is untouched. A test worth adding would call RemoveToken, assert that Path.Combine(folder, TokenFileName) does not exist for every folder in CredentialFolders, then call PlaceToken and assert that the files are back.

@@ -50,6 +50,9 @@
         SettingsStore.GetSettings().GoogleApiBaseUri = Url;
     }
 
+    /// <summary>
+    /// Copies the stored token into each service's credential folder, as a finished sign-in does.
+    /// </summary>
     protected static void PlaceToken()
     {
         foreach (var folder in CredentialFolders)
@@ -57,6 +60,15 @@
             Directory.CreateDirectory(folder);
             File.Copy(PathOf("sign-in/" + TokenFileName), Path.Combine(folder, TokenFileName), true);
         }
+    }
+
+    /// <summary>
+    /// Deletes the stored token from each service's credential folder, as signing out does, while
+    /// the client secret stays. PlaceToken signs in again.
+    /// </summary>
+    protected static void RemoveToken()
+    {
+        foreach (var folder in CredentialFolders) File.Delete(Path.Combine(folder, TokenFileName));
     }
 
     /// <summary>
@@ -73,7 +85,7 @@
     public override void Dispose()
     {
         _server.StopAsync().GetAwaiter().GetResult();
-        foreach (var folder in CredentialFolders) File.Delete(Path.Combine(folder, TokenFileName));
+        RemoveToken();
         File.Delete("client_secret.json");
         base.Dispose();
     }
